The user and IP filter lists are stored as one string joined with ';', but reading that string back also splits on spaces, commas and '&' and drops empty pieces. An entry containing one of those characters therefore comes back as something else, and nothing reports it. During an upgrade this quietly changes who the filter applies to. We want a warning in the standard .NET trace output, both when a list is written that will not read back unchanged and when a stored value breaks into several entries. It should name the affected setting and give counts, but never the entries themselves. Results and exceptions must stay as they are.

The two directions of this conversion do not agree. On the way out, the loops over UsersList and IpsList append each item with the format "{0};", so ';' is the only mark between entries. On the way in, the Split calls treat a space, a comma, ';' and '&' all alike, and only pieces with a length above zero go further. Any entry that contains one of the other three characters is therefore written happily and read as something different, and no line on either side says so.

Take a UsersList holding "print operators" and "guest". Today the loop appends "print operators;guest;" without complaint, and when "print operators;guest" is read back, the split gives "print", "operators" and "guest". Two users have become three, and neither of the first two is the one that was configured. With the new lines the strings and lists are exactly the same, but writing traces that 1 of 2 entries in UsersInFilter will not be read back unchanged, and reading traces that 1 value in UsersInFilter was split into several entries.

The tempting alternative is to make the reader split on ';' alone. I don't want to do that here: a stored value such as "a, b" reads as two entries today, and settings written by hand or by an older product version probably rely on that. Escaping the separators when writing would change the stored format, which is worse for something whose purpose is to carry settings across versions. A diagnostic leaves the data alone and still gives whoever looks into a wrong filter a place to start.

I want both directions covered because they answer different questions. The writing side still has the real entries, so it can say with certainty that an entry will change: it is null or empty and will vanish, or it contains a separator and will be broken or trimmed. The reading side only has text and can't know what was meant, so its message states only what happened. It matters when the text was produced somewhere the first warning never reached.

The reading check should not fire on every space. In "a; b" the blank is harmless, since each value between ';' marks still yields one entry, and a warning there would only teach people to ignore the rest. So I look at each ';'-delimited value separately and count it only if a space, comma or '&' breaks it into more than one non-empty piece. For "a, b;;c" that count is 1: "a, b" breaks in two, the empty value gives nothing and "c" gives one. An empty string gives no warning at all.

Order matters on the reading side. A null string currently fails at the Split call, after the list has been cleared, and the check has to come after that call so the same exception still comes from the same line. On the writing side the call sits inside the Count check, so a null or empty list never reaches it. List items themselves can be null, which the format call tolerates, so the helper must tolerate them too.

For output I use System.Diagnostics.Trace, which needs no new dependency, and I write the name in full, as the file would otherwise need another import for two calls. The messages carry the property name and counts only, because user names and addresses don't belong in a trace log. The settings loader reads the interface, port, chained proxy, inspection and cache fields of this class, and none of those are affected. Two things still have to be checked: that the project defines TRACE, as .NET projects normally do, and that the upgrade host has a listener attached where somebody will look.

A test should attach a listener and pin down both sides. Writing "print operators" and "guest" should give one warning naming UsersInFilter and no entry text, while plain names give none. Reading "a, b;;c" should warn once and still produce a, b and c, and "a; b" should stay silent. The same cases should run against IPsInFilter, and setting null should still throw as it does now.

@@ -91,6 +91,7 @@
             if (UsersList != null && UsersList.Count > 0)
             {
                 var str = new StringBuilder();
+                TraceEntriesChangedOnReload("UsersInFilter", UsersList);
                 foreach (var str1 in UsersList)
                 {
                     str.AppendFormat("{0};", str1);
@@ -117,6 +118,7 @@
                 UsersList.Clear();
 
             var users = strUsersList.Split(new[] { ' ', ',', ';', '&' });
+            TraceValuesSplitFurther("UsersInFilter", strUsersList);
             foreach (var strUser in users)
             {
                 if (strUser.Length > 0)
@@ -134,6 +136,7 @@
             if (IpsList != null && IpsList.Count > 0)
             {
                 var str = new StringBuilder();
+                TraceEntriesChangedOnReload("IPsInFilter", IpsList);
                 foreach (var str1 in IpsList)
                 {
                     str.AppendFormat("{0};", str1);
@@ -157,12 +160,55 @@
                 IpsList.Clear();
 
             var ips = strIpsList.Split(new[] { ' ', ',', ';', '&' });
+            TraceValuesSplitFurther("IPsInFilter", strIpsList);
             foreach (var strIp in ips)
             {
                 if (strIp.Length > 0)
                 {
                     IpsList.Add(strIp);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Warns about entries that the joined string cannot carry: reading splits on all of these
+        /// characters, not only on ';', and drops empty pieces. Only counts are traced, no entries.
+        /// </summary>
+        private static void TraceEntriesChangedOnReload(string propertyName, List<string> entries)
+        {
+            var changed = 0;
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry) || entry.IndexOfAny(new[] { ' ', ',', ';', '&' }) >= 0)
+                    changed++;
+            }
+
+            if (changed > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProxyConfiguration.{0}: {1} of {2} entries will not be read back unchanged.",
+                    propertyName, changed, entries.Count);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a value between two ';' gives several entries, as "a, b" does. Blanks around
+        /// a single entry, as in "a; b", are not reported.
+        /// </summary>
+        private static void TraceValuesSplitFurther(string propertyName, string text)
+        {
+            var splitFurther = 0;
+            foreach (var value in text.Split(';'))
+            {
+                if (value.Split(new[] { ' ', ',', '&' }, StringSplitOptions.RemoveEmptyEntries).Length > 1)
+                    splitFurther++;
+            }
+
+            if (splitFurther > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProxyConfiguration.{0}: {1} value(s) were split into several entries at a space, ',' or '&'.",
+                    propertyName, splitFurther);
             }
         }
 
